When a component pick offers several simulation models, only the first one is ever considered. If the first model linked in a library has no name or no resolvable path, or the first .SimModel file of a vault item does not parse, the pick is dropped even when a later candidate is fine. A .SimModel file whose model file is missing also wins over a complete one beside it. Selection should consider every candidate and use the first usable one, so that valid picks are not lost. Picks that work today with an intact first candidate must give the same result.

There are two places where a pick can offer more than one simulation model, and both stop at the first. In the local and generic branch, the code asks the library manager for ModelCount, checks that it is above zero, and then calls ModelName with a literal index of 0. In TryGetModelSelectionResult, which serves the design-model and part-search branches, FirstOrDefault picks one file ending in .SimModel and everything after that depends on it.

The cause is the same in both: the choice is made before anything is known about whether the candidate is usable. The library branch only checks for a non-empty name and path once index 0 has been settled on. The vault helper only calls ImportFromIniFile once the file has been settled on. When the check fails there is no way back to the other candidates, so the library branch falls through to the base call and the helper returns false with EmptyResult.

Take a library pick where the manager lists two SIM models. The first is named AMP_A but FindModelLibraryPath gives an empty string for it, and the second is AMP_B with the path C:\Lib\amp.ckt. The count is 2, index 0 yields AMP_A and an empty path, the combined check fails and the pick is lost. With a loop over the indexes, index 0 is rejected, index 1 has both values, and the result carries AMP_B and C:\Lib\amp.ckt.

For the library branch I put the loop where the index used to be fixed, with the name and path check inside it. That check is the existing rule for a usable library model, so I do not invent a new one. I do not test whether the returned path exists on disk, because the present code does not, and I cannot be sure that every string the manager returns is a plain file path.

The fallback that uses the library itself as the model file needs care. Today it is reached only when the manager is absent or reports no SIM models, and only for a library whose extension is not .IntLib. I keep exactly that condition by testing modelCount after the loop. It would be tempting to use it also when all listed models fail, but that would attach a library file to a component whose library names other models, which is a guess. Such a pick still goes to the base repository.

The same non-empty rule applies to the fallback today, since its name and path pass through the shared check. With the loop returning directly, the fallback has to state the rule for itself, so it tests designItemId and libraryIdentifier. A pick with an empty design item therefore still produces no result there.

On the vault side, a file can fail in two ways. It may not parse, which today ends the lookup. Or it may parse and name a model file that is not in its folder, which today succeeds and hands back a path to nothing. The second is worse in a way, because the caller receives a successful result and the trouble only shows up later, probably when the model is opened.

Parsing failure is a clear reason to move on to the next file. A missing model file is a weaker one, because a revision with a single such .SimModel file gives a result today, and refusing it would break a pick that callers now receive. So I treat it as a preference: the first parsed file that is complete wins at once, and if there is none, the first parsed file is returned as it is now. A file that names no model file counts as complete, since there is nothing to be missing.

Suppose the cached folder yields a.SimModel and then b.SimModel. If a does not parse and b does, the present code returns false, while the new code returns b. If both parse, a names lost.ckt which is absent and b names amp.ckt which is present, the present code returns a with a path ending in lost.ckt, and the new code returns b with a path ending in amp.ckt. If a is the only file, both versions return a and the same lost.ckt path.

I considered sorting the files so that the order is the same on every machine. I decide against it, because for a folder with several good files it could change which one is picked today. Keeping the enumeration order means an intact first file is still the one chosen, and because the enumeration is lazy, the search stops there without reading any further file. Only when the first file is unusable or incomplete are the later ones read.

The helper's ref parameters get in the way of this. It receives the library identifier, name, path and type by reference, although it never assigns the identifier or the type, and the name and path are only needed for the result object it builds. With several candidates, values that are written through from one attempt to the next are an invitation to mix a name with another candidate's path. I make the identifier an ordinary argument, leave the result as the only output, and put the file search in its own method, TryReadImplementationFile, which sets the parsed file and its path together. Each attempt also gets a fresh SimImplementationFile, so a failed import cannot leave anything behind in the next one.

Once the shared locals are gone, the model type of -1 has no variable to live in. It is a constant in all but name, as the existing comment says, so it becomes UnspecifiedModelType with the same value. The model path still starts out empty and stays empty when the chosen file names no model file, and it is still built by joining the folder of the .SimModel file with the name found in it. The comments that speak of index 0, ref values and the first file would become false, so they have to follow, including the overview at the top.

From outside, nothing changes in shape. RepositoryFactory constructs SchRepository from the implementation data and the context, and that constructor is untouched, as is the signature of TrySelectModel. The helper is private and static, and both of its calls are adapted. The part-search branch still passes a null revision, so the lookup of the last revision for that item stays in force.

Tests should pin down the library loop with a first model lacking a path and a second that is complete, with all models unusable, and with no models for both an .IntLib and another extension. For the vault lookup they should cover an unparsable first file, an incomplete first file beside a complete one, a lone incomplete file, a file naming no model file, and a folder with no .SimModel file at all. The most important one is the unchanged case: two good candidates, where the first must still win. The file search takes only a folder, so temporary directories should be enough for it if the tests can reach a private method; the library loop probably needs a stand-in for the library manager.

@@ -2,8 +2,9 @@
  * Selects simulation models for schematic components and turns each pick into a
  * ModelSelectionResult. TrySelectModel branches on the ModelSource. Design-model and part-search
  * picks are resolved to a vault item revision and read through TryGetModelSelectionResult. Local
- * and generic picks come from a library search and the integrated library manager. A path that
- * produces no result defers to the base repository.
+ * and generic picks come from a library search and the integrated library manager. Where a pick
+ * offers several simulation models, they are tried in order until a usable one is found. A path
+ * that produces no result defers to the base repository.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
         private const string SimModelFilePattern = ".SimModel";
         private const string IntLibExtension = ".IntLib";
         private const string ModelTypeSim = "SIM";
+        private const int UnspecifiedModelType = -1;
 
         public SchRepository(ImplementationData implementationData, TModelEditContext context) 
         : base(implementationData)
@@ -44,15 +46,12 @@
         protected SchImplementationData ImplementationData => base.ImplementationData as SchImplementationData;
 
         /// <summary>
-        /// ModelType starts at -1 and no branch changes it, so every result built here carries -1.
+        /// Every result built here carries UnspecifiedModelType, whichever source it comes from.
         /// libraryIdentifier starts as the component's current model location.
         /// </summary>
         public override ModelSelectionResult TrySelectModel(ModelSource source)
         {
             var libraryIdentifier = ImplementationData.ModelLocation;
-            var modelName = string.Empty;
-            var modelPath = string.Empty;
-            var modelType = -1;
 
             if (source == ModelSource.DesignModel)
             {
@@ -60,7 +59,7 @@
                 // implementation, skipping the other sources.
                 if (EDP.Utils.GetComponentSearch().TrySelectModel(ModelTypeSim, out var modelIdentifier)
                     && TryGetModelSelectionResult(modelIdentifier.VaultGUID, modelIdentifier.ItemGUID,
-                        modelIdentifier.RevisionGUID, out var buf, ref libraryIdentifier, ref modelName, ref modelPath, ref modelType))
+                        modelIdentifier.RevisionGUID, libraryIdentifier, out var buf))
                 {
                     return buf;
                 }
@@ -76,28 +75,28 @@
                     libraryIdentifier = model.LibraryPath;
                     var designItemId = model.DesignItemID;
                     var libraryManager = EDP.Utils.LoadIntegratedLibraryManager();
-                    // If the manager lists SIM models for the design item, the first one (index 0)
-                    // is taken along with its library path. Otherwise, a library that is not
-                    // .IntLib (compared case-insensitively) is used as the model file, named after
-                    // the design item. An .IntLib with no SIM model leaves the name empty.
-                    if (libraryManager != null
-                        && libraryManager.ModelCount(designItemId, libraryIdentifier, ModelTypeSim) > 0)
+                    var libraryIdentifierKind = TLibIdentifierKind.eLibIdentifierKind_NameWithType;
+                    var modelCount = libraryManager?.ModelCount(designItemId, libraryIdentifier, ModelTypeSim) ?? 0;
+                    // Every SIM model the manager lists for the design item is tried in order. The
+                    // first one with both a name and a library path is taken.
+                    for (var index = 0; index < modelCount; index++)
                     {
-                        var libraryIdentifierKind = TLibIdentifierKind.eLibIdentifierKind_NameWithType;
-                        modelName = libraryManager.ModelName(designItemId, libraryIdentifier, ModelTypeSim, 0);
-                        modelPath = libraryManager.FindModelLibraryPath(libraryIdentifierKind, libraryIdentifier, designItemId, modelName, ModelTypeSim);
+                        var modelName = libraryManager.ModelName(designItemId, libraryIdentifier, ModelTypeSim, index);
+                        var modelPath = libraryManager.FindModelLibraryPath(libraryIdentifierKind, libraryIdentifier, designItemId, modelName, ModelTypeSim);
+                        if (!string.IsNullOrEmpty(modelName) && !string.IsNullOrEmpty(modelPath))
+                        {
+                            return new ModelSelectionResult(true, modelName, UnspecifiedModelType, modelPath, libraryIdentifier, null);
+                        }
                     }
-                    else if (!string.Equals(Path.GetExtension(libraryIdentifier), IntLibExtension, StringComparison.CurrentCultureIgnoreCase))
+
+                    // With no SIM model listed, a library that is not .IntLib (compared
+                    // case-insensitively) is used as the model file, named after the design item.
+                    // Anything else falls through to the final base call.
+                    if (modelCount <= 0
+                        && !string.Equals(Path.GetExtension(libraryIdentifier), IntLibExtension, StringComparison.CurrentCultureIgnoreCase)
+                        && !string.IsNullOrEmpty(designItemId) && !string.IsNullOrEmpty(libraryIdentifier))
                     {
-                        modelName = designItemId;
-                        modelPath = libraryIdentifier;
-                    }
-
-                    // Both name and path must be set; otherwise control falls through to the final
-                    // base call.
-                    if (!string.IsNullOrEmpty(modelName) && !string.IsNullOrEmpty(modelPath))
-                    {
-                        return new ModelSelectionResult(true, modelName, modelType, modelPath, libraryIdentifier, null);
+                        return new ModelSelectionResult(true, designItemId, UnspecifiedModelType, libraryIdentifier, libraryIdentifier, null);
                     }
                 }
             }
@@ -118,7 +117,7 @@
                     // GUID as the item. The null revision makes the helper use that item's last
                     // revision.
                     if (!string.IsNullOrEmpty(itemGuid) && !string.IsNullOrEmpty(revisionGuid)
-                        && TryGetModelSelectionResult(itemGuid, revisionGuid, null, out var buf, ref libraryIdentifier, ref modelName, ref modelPath, ref modelType))
+                        && TryGetModelSelectionResult(itemGuid, revisionGuid, null, libraryIdentifier, out var buf))
                     {
                         return buf;
                     }
@@ -134,14 +133,13 @@
         }
 
         /// <summary>
-        /// Resolves the revision, finds its cached initial files and parses the first file below
-        /// that folder whose name ends in .SimModel, compared case-insensitively. Each failure
-        /// returns false with EmptyResult and leaves the ref values untouched. On success,
-        /// modelName is always replaced, while modelPath is replaced only when the file names a
-        /// model file.
+        /// Resolves the revision, finds its cached initial files and reads the simulation model
+        /// below that folder through TryReadImplementationFile. Each failure returns false with
+        /// EmptyResult. On success, the model name comes from the file that was read, and the
+        /// model path is empty when that file names no model file.
         /// </summary>
         private static bool TryGetModelSelectionResult(string vaultGuid, string itemGuid, string revisionGuid,
-            out ModelSelectionResult modelSelectionResult, ref string libraryIdentifier, ref string modelName, ref string modelPath, ref int modelType)
+            string libraryIdentifier, out ModelSelectionResult modelSelectionResult)
         {
             var vault = EDP.Utils.GetVaultManager().GetInstalledVaultByGUID(vaultGuid);
             var item = string.IsNullOrEmpty(revisionGuid) ? vault.GetLastItemRevision(itemGuid) : vault.ItemRevisionByGUID(revisionGuid);
@@ -152,32 +150,58 @@
                 return false;
             }
 
-            var implementationFile = Directory
-                .EnumerateFiles(result.GetFilePath(), "*.*", SearchOption.AllDirectories)
-                .FirstOrDefault(s => s.EndsWith(SimModelFilePattern, StringComparison.InvariantCultureIgnoreCase));
-
-            if (string.IsNullOrEmpty(implementationFile))
+            if (!TryReadImplementationFile(result.GetFilePath(), out var simImplementationFile, out var modelPath))
             {
                 modelSelectionResult = ModelSelectionResult.EmptyResult;
                 return false;
             }
 
-            var simImplementationFile = new SimImplementationFile();
-            if (!simImplementationFile.ImportFromIniFile(implementationFile))
-            {
-                modelSelectionResult = ModelSelectionResult.EmptyResult;
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(simImplementationFile.ModelFilename))
-            {
+            modelSelectionResult = new ModelSelectionResult(true, simImplementationFile.ModelName, UnspecifiedModelType, modelPath, libraryIdentifier, simImplementationFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the files below the folder whose names end in .SimModel, compared
+        /// case-insensitively, in enumeration order. Files that do not parse are passed over. The
+        /// first parsed file that names no model file, or names one that exists, is taken. If
+        /// there is none, the first parsed file is used even though its model file is missing.
+        /// </summary>
+        private static bool TryReadImplementationFile(string folder, out SimImplementationFile simImplementationFile, out string modelPath)
+        {
+            simImplementationFile = null;
+            modelPath = string.Empty;
+
+            var candidates = Directory
+                .EnumerateFiles(folder, "*.*", SearchOption.AllDirectories)
+                .Where(s => s.EndsWith(SimModelFilePattern, StringComparison.InvariantCultureIgnoreCase));
+
+            foreach (var candidate in candidates)
+            {
+                var candidateFile = new SimImplementationFile();
+                if (!candidateFile.ImportFromIniFile(candidate))
+                {
+                    continue;
+                }
+
                 // The model file name is resolved relative to the folder that holds the .SimModel
                 // file.
-                modelPath = Path.GetDirectoryName(implementationFile) + Path.DirectorySeparatorChar + simImplementationFile.ModelFilename;
-            }
-            modelName = simImplementationFile.ModelName;
-            modelSelectionResult = new ModelSelectionResult(true, modelName, modelType, modelPath, libraryIdentifier, simImplementationFile);
-            return true;
+                var candidatePath = string.IsNullOrEmpty(candidateFile.ModelFilename)
+                    ? string.Empty
+                    : Path.GetDirectoryName(candidate) + Path.DirectorySeparatorChar + candidateFile.ModelFilename;
+                var isComplete = string.IsNullOrEmpty(candidatePath) || File.Exists(candidatePath);
+                if (isComplete || simImplementationFile == null)
+                {
+                    simImplementationFile = candidateFile;
+                    modelPath = candidatePath;
+                }
+
+                if (isComplete)
+                {
+                    break;
+                }
+            }
+
+            return simImplementationFile != null;
         }
     }
 }
